When publishing a message fails, the trace span ends exactly as it does for a successful publish: no error status, and nothing about the exception. Anyone reading traces cannot tell that a send failed, let alone why. A failed publish should show up in the trace as an error, with the exception's type, message and full detail, while successful publishes stay as they are.

PublishFault receives the exception and does nothing with it. It looks up the activity by message id, removes it and calls StopActivity with null as the payload. The comment above that code says so outright: no error status is set and no exception is tracked, in contrast to ConsumeFault. The information is in hand at the one moment it is useful, and it is thrown away. So a broken publish leaves a span that looks like a healthy, finished one, and the reader of a trace has to look for the reason elsewhere.

I want the failure recorded on the activity itself, as tags. One alternative is to pass the exception as the second argument of StopActivity in place of null, but that only helps a subscriber that knows to inspect the payload, and it changes what existing subscribers are handed. Another is the status API on Activity, but it depends on a newer diagnostics library than this project may reference, which I would have to check. String tags through AddTag carry no such risk. I use the conventional names error, otel.status_code, otel.status_description and the exception.* group, which common tracing backends tend to understand. The tags have to be written before StopActivity, because whoever listens for the stop event probably reads the activity then.

Take a publish that fails with new InvalidOperationException("broker unreachable"). Under the present lines the activity is stopped with nothing added at this point. Under the new lines it first gains error set to true, otel.status_code set to ERROR, a description and exception.message of broker unreachable, exception.type of System.InvalidOperationException, and exception.stacktrace holding the exception's full ToString output. I choose ToString over the StackTrace property because a transport failure is often wrapped, and ToString also prints the inner exceptions, where the real cause usually sits.

If the exception is null, which I do not expect from the bus, the activity is still marked as failed and only the exception tags are left out, so StopActivity is still reached. A message without an id, or one whose activity is not in the dictionary, is skipped as it is now. A cancelled publish that arrives as a fault is marked as an error too; I see no reason to judge that here. Exception text now reaches the trace store, which is a visible difference for operators. The observer is registered through AddPublishObserver, and that registration needs no change because the method signatures stay the same.

The comment in PublishFault becomes false, so it goes, and the summary at the top of the file should mention the fault tags. A test should run PrePublish and then PublishFault, and check the tags on the activity as seen at the stop event, including a case with an inner exception whose message must appear in exception.stacktrace. A companion case should confirm that PostPublish leaves an activity without the error tag.

@@ -3,8 +3,8 @@
  * and passes its context to consumers through headers. PrePublish starts the activity and writes
  * its id to MT-Activity-Id. It writes any baggage beyond the correlation and conversation ids to
  * MT-Activity-Correlation-Context, then stores the activity by message id. PostPublish or
- * PublishFault removes and stops it, and ConsumeDiagnosticObserver reads both headers on the
- * receiving side.
+ * PublishFault removes and stops it; PublishFault first tags it with an error status and the
+ * exception. ConsumeDiagnosticObserver reads both headers on the receiving side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,14 +110,33 @@
         public Task PublishFault<T>(PublishContext<T> context, Exception exception)
             where T : class
         {
-            // Unlike ConsumeFault, a publish fault only stops the activity; no error status is set
-            // and no exception is tracked.
             if (context.MessageId.HasValue && activities.TryRemove(context.MessageId.Value, out var activity))
             {
+                // Tagged before the stop, so that whoever handles the stop event sees the failure.
+                RecordFault(activity, exception);
+
                 MessagingDiagnosticListener.Default.Value.StopActivity(activity, null);
             }
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Marks the activity as failed and describes the exception on it, so that a failed publish
+        /// can be told apart from a successful one in a trace.
+        /// </summary>
+        private static void RecordFault(Activity activity, Exception exception)
+        {
+            activity.AddTag("error", "true");
+            activity.AddTag("otel.status_code", "ERROR");
+
+            if (exception == null) return;
+
+            activity.AddTag("otel.status_description", exception.Message);
+            activity.AddTag("exception.type", exception.GetType().FullName);
+            activity.AddTag("exception.message", exception.Message);
+            // ToString also covers the inner exceptions, which often hold the actual cause.
+            activity.AddTag("exception.stacktrace", exception.ToString());
+        }
     }
 }
